Adding a scheduling timestamp to ScheduleInstance means remembering to update both serialization callbacks, and forgetting either one silently resets the value on load. Each timestamp should be kept in step with its stored value without depending on those callbacks, so that declaring it is enough.

Existing saves must load unchanged, with the same serialized names and values, and reading or assigning timestamps by their current names must keep working; losing the ability to pass one by reference is acceptable. A stored value that cannot be decoded should fail when that timestamp is read, without disturbing the others. Cheated time keeps behaving as it does now.

Each timestamp exists twice: a DateTime field marked NonSerialized that callers use, and a public long that Unity stores. The two only meet in the callbacks. OnBeforeSerialize packs each DateTime with ToBinary and OnAfterDeserialize unpacks each long with FromBinary. Every timestamp therefore needs four coordinated pieces of code, and the compiler checks none of that coordination. The header comment admits as much when it warns that a timestamp missing from a callback silently resets on load.

The cause is that there are two copies of one fact. Between callbacks the long is stale, and it only becomes right if somebody remembered to write the line that refreshes it. I want the long to be the only storage and the DateTime to be a view of it. A property whose getter calls FromBinary and whose setter calls ToBinary does that, and puts the whole conversion next to the field it belongs to. A new timestamp then cannot be half wired: without a getter and setter it does not compile as a usable property.

The code itself suggests a lighter alternative, which is to keep the callbacks and drive them from a list of pairs or through reflection. A list is still a second place to forget, and reflection would have to cope with _lastVideoMinigamePlayTime, which lacks the Proxy suffix its neighbours carry. Wrapping the long in a small serializable struct would also remove the repetition, but it would nest the stored value under a new key and break existing saves. Properties over the existing longs avoid both problems.

The stored shape has to stay put. I leave every long field public, with its name, type and position untouched, so Unity writes the same keys with the same packed numbers. Unity does not serialize plain properties, so the NonSerialized attribute has no job on them and goes away with the fields. If the class is also fed to some other serializer that picks up public properties, the timestamps would probably appear there too; that still has to be checked, although the callback interface strongly suggests that Unity's own serializer is the one in use.

TimeCheated is different and I leave it as a field with its proxy handled in the callbacks. It is stored as a double of total seconds, and WorldManager accumulates into it with a compound assignment. If every addition went through TotalSeconds and FromSeconds, runtimes whose FromSeconds rounds to the millisecond would lose a little on each step instead of only at load. So both callbacks survive with one conversion each, and their comments, along with the last sentence of the header, have to say that only TimeCheated passes through them.

For an ordinary case, take LastFreeChestTime set to one second after DateTime.MinValue, with unspecified kind. Under the present lines _lastFreeChestTimeProxy remains 0 until OnBeforeSerialize runs, and then becomes 10000000. Under the new lines it is 10000000 as soon as the assignment finishes, and reading the property gives the same one-second value back. A timestamp that was never set keeps a proxy of 0 and still reads as DateTime.MinValue, so a fresh instance looks the same to callers.

The damaged case changes more visibly. Suppose _lastFreeChestTimeProxy holds long.MaxValue, whose tick part is beyond what a DateTime can represent. Today FromBinary throws ArgumentException on the first conversion in OnAfterDeserialize, so the cheated time and the six other timestamps are never restored, and a later OnBeforeSerialize would overwrite their good proxies with zeros. With the properties, load restores TimeCheated and the other timestamps read correctly. Only reading LastFreeChestTime throws, and assigning a new time repairs it. I accept that the error moves from load to read, because it then names the value at fault and harms nothing else.

Callers in WorldManager only return these timestamps or assign them, and both compile unchanged against a property. Passing one by ref or out would stop compiling, which is worth a search before merging. A local time is also now converted on every access instead of once per load. For real clock readings the round trip is exact, but a computed local time that falls inside a daylight saving gap would read back shifted immediately, where today that shift waits until the next load.

A test should set each of the seven timestamps to a distinct UTC value, check that its long equals ToBinary of that value straight away, then round-trip the object through JsonUtility and compare value and Kind. It should also load longs written in advance to pin the key names, confirm that a zero gives DateTime.MinValue, and confirm that one undecodable long leaves the other timestamps and TimeCheated readable. Distinct values matter, because the likeliest slip in code like this is a property pointing at its neighbour's proxy.

@@ -3,7 +3,7 @@
  * serialize DateTime or TimeSpan, so each value is paired with a serialized proxy. DateTimes are
  * packed with ToBinary and restored with FromBinary, and the TimeSpan is stored as total seconds.
  * A timestamp that was never set packs to 0 and comes back as DateTime.MinValue. Any new timestamp
- * needs its proxy handled in both callbacks, or it will silently reset on load.
+ * should be a property over its proxy, like those below. Only TimeCheated uses the callbacks.
  */
 using System;
 using UnityEngine;
@@ -20,64 +20,69 @@
         /// </summary>
         public double TimeCheatedProxy;
         
-        [NonSerialized] 
-        public DateTime LastFreeChestTime;
+        public DateTime LastFreeChestTime
+        {
+            get { return DateTime.FromBinary(_lastFreeChestTimeProxy); }
+            set { _lastFreeChestTimeProxy = value.ToBinary(); }
+        }
         public long _lastFreeChestTimeProxy;
 
-        [NonSerialized] 
-        public DateTime LastCustomerDueToFinishNotificationTime;
+        public DateTime LastCustomerDueToFinishNotificationTime
+        {
+            get { return DateTime.FromBinary(_lastCustomerDueToFinishNotificationTimeProxy); }
+            set { _lastCustomerDueToFinishNotificationTimeProxy = value.ToBinary(); }
+        }
         public long _lastCustomerDueToFinishNotificationTimeProxy;
     
-        [NonSerialized] 
-        public DateTime LastVIPArrivalTime;
+        public DateTime LastVIPArrivalTime
+        {
+            get { return DateTime.FromBinary(_lastVIPCustomerArrivalTimeProxy); }
+            set { _lastVIPCustomerArrivalTimeProxy = value.ToBinary(); }
+        }
         public long _lastVIPCustomerArrivalTimeProxy;
     
-        [NonSerialized] 
-        public DateTime LastVideoMinigamePlayTime;
+        public DateTime LastVideoMinigamePlayTime
+        {
+            get { return DateTime.FromBinary(_lastVideoMinigamePlayTime); }
+            set { _lastVideoMinigamePlayTime = value.ToBinary(); }
+        }
         /// <summary>
         /// Unlike its neighbours, this proxy has no Proxy suffix; renaming it would change the
         /// serialized key.
         /// </summary>
         public long _lastVideoMinigamePlayTime;
 
-        [NonSerialized] 
-        public DateTime LastUniqueCustomerArrivalTime;
+        public DateTime LastUniqueCustomerArrivalTime
+        {
+            get { return DateTime.FromBinary(_lastUniqueCustomerArrivalTimeProxy); }
+            set { _lastUniqueCustomerArrivalTimeProxy = value.ToBinary(); }
+        }
         public long _lastUniqueCustomerArrivalTimeProxy;
     
-        [NonSerialized]
-        public DateTime NextTieredIAPTime;
+        public DateTime NextTieredIAPTime
+        {
+            get { return DateTime.FromBinary(_nextTieredIAPTimeProxy); }
+            set { _nextTieredIAPTimeProxy = value.ToBinary(); }
+        }
         public long _nextTieredIAPTimeProxy;
 
-        [NonSerialized]
-        public DateTime LastSnapshotIncentivisedShareTime;
+        public DateTime LastSnapshotIncentivisedShareTime
+        {
+            get { return DateTime.FromBinary(_lastSnapshotIncentivisedShareTimeProxy); }
+            set { _lastSnapshotIncentivisedShareTimeProxy = value.ToBinary(); }
+        }
         public long _lastSnapshotIncentivisedShareTimeProxy;
         
         public void OnAfterDeserialize()
         {
-            // Restores the typed values from their proxies after Unity fills the serialized
-            // fields.
-            LastFreeChestTime = DateTime.FromBinary(_lastFreeChestTimeProxy);
-            LastVideoMinigamePlayTime = DateTime.FromBinary(_lastVideoMinigamePlayTime);
+            // Restores TimeCheated from its proxy after Unity fills the serialized fields.
             TimeCheated = TimeSpan.FromSeconds(TimeCheatedProxy);
-            LastCustomerDueToFinishNotificationTime = DateTime.FromBinary(_lastCustomerDueToFinishNotificationTimeProxy);
-            LastVIPArrivalTime = DateTime.FromBinary(_lastVIPCustomerArrivalTimeProxy);
-            LastUniqueCustomerArrivalTime = DateTime.FromBinary(_lastUniqueCustomerArrivalTimeProxy);
-            NextTieredIAPTime = DateTime.FromBinary(_nextTieredIAPTimeProxy);
-            LastSnapshotIncentivisedShareTime = DateTime.FromBinary(_lastSnapshotIncentivisedShareTimeProxy);
         }
 
         public void OnBeforeSerialize()
         {
-            // Packs the typed values into their proxies just before Unity writes the serialized
-            // fields.
-            _lastFreeChestTimeProxy = LastFreeChestTime.ToBinary();
-            _lastVideoMinigamePlayTime = LastVideoMinigamePlayTime.ToBinary();
+            // Packs TimeCheated into its proxy just before Unity writes the serialized fields.
             TimeCheatedProxy = TimeCheated.TotalSeconds;
-            _lastCustomerDueToFinishNotificationTimeProxy = LastCustomerDueToFinishNotificationTime.ToBinary();
-            _lastVIPCustomerArrivalTimeProxy = LastVIPArrivalTime.ToBinary();
-            _lastUniqueCustomerArrivalTimeProxy = LastUniqueCustomerArrivalTime.ToBinary();
-            _nextTieredIAPTimeProxy = NextTieredIAPTime.ToBinary();
-            _lastSnapshotIncentivisedShareTimeProxy = LastSnapshotIncentivisedShareTime.ToBinary();
         }
     }
 }
